The search box starts a full search on the view model for every character typed. Typing a ten-letter word quickly runs ten searches back to back, each filling the list with results the next keystroke makes stale. The list is then refreshed over and over, and the box can be pulled back to an older query while the user is still typing.

The box should wait for a short pause in typing and then search once with the text it holds at that point. Clearing the box should still reset the search right away. Results that arrive while a keystroke is still waiting must not overwrite what the user has typed.

Today `Search_TextChanged` is an async void handler wired to the entry's `TextChanged`. It fires on every edit. With non-empty text it awaits `this.viewModel.Search(this.search.Text)` at once, and with empty text it awaits the parameterless `Search()`. No state is kept between calls. Each keystroke therefore starts its own search, and a second keystroke does not stop the first. This is the hottest path in the view, because it runs as fast as the user can type. Every search probably ends with the view model raising a `Results` change, which rebuilds the list's items and so makes cells through the per-cell `DataTemplate`.

Take the word "milano" typed without pausing. Under the present lines the view model receives `Search("m")`, `Search("mi")`, `Search("mil")`, `Search("mila")`, `Search("milan")` and `Search("milano")`, which is six searches and probably six result sets. Only the last one is of any use. The other five cost work on the view model's side and in list layout.

There is a second, subtler effect of the same cause. `ViewModel_PropertyChanged` reacts to every `Results` change. It compares the box text with `LastSearchText`, ignoring case and treating null as empty, and writes `LastSearchText` back into the box when they differ. If the search for "mi" finishes while the box already reads "mila", and the view model sets `LastSearchText` to the text of the search that produced the results, the box jumps back to "mi" under the user's fingers. The rapid stream of searches makes this far more likely.

What I want is a debounce. A keystroke waits a fixed pause and searches only if no further keystroke arrived in the meantime. I hold this pause in a static `SearchDelay` of 300 milliseconds, which is short enough not to feel laggy and long enough to cover ordinary typing. With that in place, "milano" typed quickly produces one `Search("milano")` about 300 milliseconds after the last letter.

To make it cancellable I keep one `CancellationTokenSource` field, `pendingSearch`, for the keystroke currently waiting. On each text change I cancel whatever is pending. For non-empty text I create a new source, store it, and await `Task.Delay(SearchDelay, token)`. If that delay is cancelled, the `OperationCanceledException` is caught right there and the handler simply returns. A superseded keystroke is normal and is not an error, so it must not reach `OneApp.Current?.Messages.Error`. If the delay completes, the handler searches with `this.search.Text` as before, which now holds whatever the box reads after the pause. Exceptions from `Search` still go to the existing outer catch and the message service, unchanged.

I considered passing the token into `Search` so that a running search could be abandoned too. The view model's `Search` takes no token, though, and changing its signature would reach beyond this view. Cancelling only the wait already removes the flood of calls, which is where the cost is. A search that has already started runs to completion as it does now.

I also considered keeping the immediate search and skipping only the list refresh. That would still pay for every query in the view model, and the view has no say over how `Results` is applied. Holding back the call itself is the only lever this class has.

Clearing the box is handled differently on purpose. An empty `NewTextValue` still calls the parameterless `Search()` at once, with no delay. There is nothing left to type, and the reset should feel instant. Before that branch, any pending keystroke has already been cancelled at the top of the handler, and the branch sets `pendingSearch` to null, so that a delayed "m" cannot fire after the box has been cleared. For example, typing "m" and then deleting it quickly gives one immediate `Search()` and no `Search("m")`. The present code gives both, in an order that depends on which finishes last.

Clearing `pendingSearch` needs care because the source is disposed through a `using` block. The delay's `finally` resets `pendingSearch` to null only if it still points at this keystroke's source. It does this before the `using` disposes it, so the field never holds a disposed source. A source that a newer keystroke replaced has already been cancelled by that newer keystroke before the replacement. Its later disposal touches nothing anyone still references. Everything here runs on the UI thread, because the await resumes on the captured synchronization context, so the field needs no locking.

Because the field is cleared as soon as the wait ends, and not when the search ends, a non-null `pendingSearch` means exactly "a keystroke is waiting and a newer search is on its way". I use that in `ViewModel_PropertyChanged`: when `Results` changes while a keystroke is waiting, I return before the text sync. Those results belong to an older query, and the pending search will bring `LastSearchText` and the box back in line when it completes. Results produced by the debounced search itself arrive after the field was cleared, so the existing sync still runs for them, with the handler detached as before. This is a behaviour change a user would notice: the box no longer snaps back to an older query mid-typing.

`OnBindingContextChanged` must also cancel and forget a pending keystroke. Otherwise a keystroke typed against the old view model would wake up after the switch and search the new one, or hit a null `viewModel` if the new context is not a `SearchListViewModel`. The cancelled wait then returns quietly. The programmatic sync in `ViewModel_PropertyChanged` still detaches the handler, so setting `Text` there neither searches nor debounces.

Two further imports are needed, `System.Threading` for `CancellationTokenSource` and `System.Threading.Tasks` for `Task.Delay`. The header comment describes typing as running Search directly and describes the sync as unconditional. I rewrite those sentences to mention the pause, the immediate reset on clearing, and the skipped sync while a keystroke waits.

Callers notice one difference: for non-empty text, `Search` now runs about 300 milliseconds after typing stops instead of on every character, and intermediate prefixes are never searched. The empty-text path, selection handling, the row template and `CreateNewBinding` stay as they are.

A test should cover the following. Several rapid text changes within the delay give a single `Search` call carrying the final text. A change to empty text calls `Search()` immediately and suppresses a pending non-empty search. A `Results` change raised while a keystroke waits leaves the box text alone. Swapping the binding context during the wait produces no search on either view model.

@@ -1,15 +1,19 @@
 /*
  * Shows a search box above a list whose rows are built in code from the bindings of a
  * SearchListViewModel taken from the BindingContext. Typing in the box runs the view model's
- * Search, and choosing a row writes it to the view model's SelectedItem. When the view model
- * reports a new Results value, the box text is brought in line with LastSearchText while the text
- * handler is detached, so that sync does not start another search. The row template reads the view
+ * Search once typing pauses for SearchDelay, so fast typing searches once with the final text;
+ * clearing the box searches at once. Choosing a row writes it to the view model's SelectedItem.
+ * When the view model reports a new Results value and no keystroke is still waiting, the box text
+ * is brought in line with LastSearchText while the text handler is detached, so that sync does not
+ * start another search. The row template reads the view
  * model each time a cell is made, so a view model must be bound before rows are built.
  */
 using One.Forms.ViewModels;
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +30,17 @@
 
         object initialSelectedItem;
         SearchListViewModel viewModel;
+
+        /// <summary>
+        /// Pause after the last keystroke before a search runs, so a burst of typing reaches the
+        /// view model as a single search.
+        /// </summary>
+        static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Cancels the keystroke still waiting out SearchDelay; null when none is waiting.
+        /// </summary>
+        CancellationTokenSource pendingSearch;
 
         public SearchListView()
         {
@@ -162,15 +177,42 @@
         /// </summary>
         private async void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Each keystroke supersedes the one still waiting, so intermediate prefixes are never
+            // searched.
+            this.pendingSearch?.Cancel();
+
             try
             {
-                // Empty or null text runs the parameterless Search. Otherwise the current box text
-                // is passed.
+                // Empty or null text runs the parameterless Search at once: there is nothing left
+                // to type, and a reset should not wait.
                 if (string.IsNullOrEmpty(e.NewTextValue))
+                {
+                    this.pendingSearch = null;
                     await this.viewModel.Search();
-                else
-                    await this.viewModel.Search(this.search.Text);
-
+                    return;
+                }
+
+                using (var waiting = new CancellationTokenSource())
+                {
+                    this.pendingSearch = waiting;
+                    try
+                    {
+                        await Task.Delay(SearchDelay, waiting.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A newer keystroke or a context change took over; not an error.
+                        return;
+                    }
+                    finally
+                    {
+                        // Cleared before disposal, and only if no newer keystroke replaced it.
+                        if (this.pendingSearch == waiting) this.pendingSearch = null;
+                    }
+                }
+
+                // The current box text is passed, i.e. whatever it reads after the pause.
+                await this.viewModel.Search(this.search.Text);
             }
             catch (Exception ex)
             {
@@ -182,6 +224,10 @@
         {
             if (e.PropertyName == nameof(this.viewModel.Results))
             {
+                // Results arriving while a keystroke waits belong to an older query; the pending
+                // search will bring the text in line, so the user's typing is left alone.
+                if (this.pendingSearch != null) return;
+
                 try
                 {
                     // Detached so that setting Text below does not re-enter Search_TextChanged.
@@ -206,6 +252,10 @@
         {
             base.OnBindingContextChanged();
 
+            // A keystroke still waiting belongs to the old context and must not search the new one.
+            this.pendingSearch?.Cancel();
+            this.pendingSearch = null;
+
             // Stops listening to the previous view model before switching.
             if (this.viewModel != null)
             {
